The server client fires every request and forgets it. Once a call is sent, nothing can stop it. When a user logs out, the settings replace the client, or the plugin shuts down, login attempts and list refreshes that are still running finish later and call back into code that has moved on. I want a way to cancel all requests the client still has in flight, and a way to see how many are outstanding, for example to show a busy state. Existing method signatures and callback behaviour must stay the same. The blocking pending-orders call is out of scope.

Every endpoint method except one builds a RestRequest, adds its parameters and hands it to _restClient.ExecuteAsync together with the caller's callback. That returns at once and the method returns void. RestSharp does return a RestRequestAsyncHandle from ExecuteAsync, and that handle can abort the underlying HTTP request. Every method discards it. Once a request leaves this class, nobody holds anything that could stop it. The only other call, GetPendingOrdersSync, uses the blocking Execute and has nothing to cancel.

This matters for how the plugin uses the client. It keeps one instance in a static field and builds a fresh one with new restaclient() when settings change. The old instance's requests then keep running, and their callbacks probably still reach plugin code that already works with the new client or a new session. The same thing happens on logout: a GetPendingOrders or GetPendingReservations refresh sent with the old session token returns afterwards and gets handled as if it were current.

The fix belongs in this class, because only this class sees the handles. I want it to remember the handle of every callback request until that request's callback has run. It should also offer a public method that aborts everything still remembered and a read-only count of outstanding requests. Callers can then abort on logout or before dropping the instance, and disable a refresh button while the count is above zero.

The code suggests another route: change each method to return the handle instead of void. Callers would then have to store the handles themselves in every place that calls the client, and there are twelve such methods. The existing test lambdas are expression lambdas passed where a callback-taking delegate is expected, and changing return types makes that kind of call site fragile to reason about. Keeping every signature as it is and putting the bookkeeping inside the client avoids both problems. Every existing call compiles and behaves exactly as now.

To avoid repeating the bookkeeping twelve times, I route all callback requests through one private generic method, SendAsync. It takes the request and the caller's Action<IRestResponse<T>> and calls the two-argument overload of ExecuteAsync<T>, whose callback also receives the handle. Inside that callback it removes the handle from the pending list under a lock, then passes the response to the caller's callback unchanged. Each endpoint's ExecuteAsync line becomes a SendAsync call. The request building, parameter names, values and HTTP methods stay exactly as they are, so nothing the server sees changes.

I give SendAsync a where T : new() constraint. The DTO types already get deserialized by RestSharp's generic calls, so they need a parameterless constructor anyway. With the constraint, the call into ExecuteAsync<T> compiles whether or not RestSharp's declaration carries that constraint.

There is a race. RestSharp can invoke the callback before ExecuteAsync returns the handle, for instance when the request fails right away. If I simply added the returned handle to the list afterwards, such a request would stay in the list forever and be counted as pending. So SendAsync keeps a local finished flag that the callback sets under the same lock, and it adds the returned handle only if finished is still false. The callback removes the handle it is given. RestSharp creates one handle object per call and both returns it and passes it to the callback, so that removal matches. I cannot refer to the returned variable inside the lambda because it is assigned in the same statement, which is another reason to use the handle argument.

Callbacks run on worker threads while callers may abort from the UI thread, so the list needs a dedicated lock object. The list itself is a List<RestRequestAsyncHandle>, which needs System.Collections.Generic added to the usings.

The abort method copies the list to an array and clears it under the lock, then calls Abort on each handle outside the lock. RestSharp probably runs the callback of an aborted request with ResponseStatus.Aborted, and possibly on the aborting thread. That callback takes the lock again. Even though the monitor is re-entrant, running caller code while holding our lock is asking for trouble, so I keep the critical section small. Clearing first means a callback that arrives during the abort just finds nothing to remove. The method returns how many handles it aborted, which is cheap and lets a caller log or assert it.

I deliberately do not swallow the callbacks of aborted requests. Today every callback runs exactly once, whatever happens, and callers may rely on that to reset state such as a "loading" flag. Keeping that guarantee means callers only need to treat ResponseStatus.Aborted as "ignore this result". I document this on the abort method.

GetPendingOrdersSync stays out of this. It blocks its caller until the response arrives, there is no handle to keep, and abort cannot interrupt it. The doc comment on the abort method says so, so nobody expects otherwise.

Several comments need updating. The header comment describes only the callback and blocking split; it gets a sentence saying callback requests are remembered until their callback runs so they can be cancelled. The Login comment says ExecuteAsync returns at once and the result arrives only through the callback. After the change Login calls SendAsync, so the comment names that and mentions aborts as one of the outcomes that arrive through the callback.

Two examples. Suppose the plugin calls Login and, before the server answers, calls GetPendingReservations. Today the client has no way to stop either, and both callbacks fire whenever the server replies. Afterwards, PendingRequestCount is 2 while both are outstanding. Calling AbortPendingRequests returns 2, leaves the count at 0, and each callback receives a response whose status is probably ResponseStatus.Aborted. Second example: AcceptOrder("oturum-42", 16, null, cb) against a responsive server behaves as today. The form still holds sessionToken and orderID without eta, and the callback gets the same response. Once it has run, PendingRequestCount is back to 0 and a later abort returns 0.

A test should pin down a few things. The count rises while a request is held open by the test server and drops to zero after its callback. An abort during a held-open request returns 1 and the callback still fires exactly once. Aborting with nothing in flight returns 0. Existing parameter checks such as the missing eta field for a null eta must keep passing unchanged. A request that fails immediately, for example against a closed port, must also leave the count at zero, which covers the race.

@@ -3,12 +3,15 @@
  * server endpoint. Each method builds a request for a relative path, adds the session token and
  * the call's own values as parameters, and sends it. All but one pass the deserialized response to
  * the caller's callback instead of returning it. GetPendingOrdersSync instead blocks and returns
- * the raw response text.
+ * the raw response text. Every callback request is remembered until its callback runs, so that
+ * AbortPendingRequests can cancel whatever is still in flight, for example on logout or when the
+ * client is replaced.
  */
 using Magnet.Api.Admin.DTO;
 using RestSharp;
 using RestSharp.Serializers;
 using System;
+using System.Collections.Generic;
 
 namespace plugins
 {
@@ -21,6 +24,13 @@
         private string REST_API_BASE_URL = Plugins.Properties.Settings.Default.resta_api;
 
         private IRestClient _restClient;
+
+        /// <summary>
+        /// Handles of callback requests that have been sent and whose callback has not run yet.
+        /// Guarded by _pendingLock, because RestSharp runs callbacks on worker threads.
+        /// </summary>
+        private readonly List<RestRequestAsyncHandle> _pendingRequests = new List<RestRequestAsyncHandle>();
+        private readonly object _pendingLock = new object();
 
         public restaclient()
         {
@@ -38,9 +48,9 @@
             // The enum is sent as its numeric value after a cast to byte, not as its name.
             request.AddParameter("apiClient", (byte)apiClient);
             request.AddParameter("apiClientVersion", apiClientVersion);
-            // ExecuteAsync returns at once; the result, including transport failures, arrives only
-            // through the callback.
-            _restClient.ExecuteAsync(request, callback);
+            // SendAsync returns at once; the result, including transport failures and aborts,
+            // arrives only through the callback.
+            SendAsync(request, callback);
         }
 
         public void GetPendingOrders(string sessionToken, Action<IRestResponse<OrderListResponse>> callback)
@@ -49,7 +59,7 @@
             // For GET requests RestSharp puts added parameters in the query string; for POST
             // requests it sends them as form fields.
             request.AddParameter("sessionToken", sessionToken);
-            _restClient.ExecuteAsync(request, callback);
+            SendAsync(request, callback);
         }
 
         public string GetPendingOrdersSync(string sessionToken)
@@ -67,7 +77,7 @@
             request.AddParameter("sessionToken", sessionToken);
             // count is sent as given, with no range check here.
             request.AddParameter("count", count);
-            _restClient.ExecuteAsync(request, callback);
+            SendAsync(request, callback);
         }
 
         public void AcceptOrder(string sessionToken, int orderID, int? eta, Action<IRestResponse<BaseResponse>> callback)
@@ -79,7 +89,7 @@
             // When eta is null the field is left out entirely rather than sent empty.
             if (eta.HasValue)
                 request.AddParameter("eta", eta.Value);
-            _restClient.ExecuteAsync(request, callback);
+            SendAsync(request, callback);
         }
 
         public void RejectOrder(string sessionToken, int orderID, string reason, Action<IRestResponse<BaseResponse>> callback)
@@ -88,14 +98,14 @@
             request.AddParameter("sessionToken", sessionToken);
             request.AddParameter("orderID", orderID);
             request.AddParameter("reason", reason);
-            _restClient.ExecuteAsync(request, callback);
+            SendAsync(request, callback);
         }
 
         public void GetPendingReservations(string sessionToken, Action<IRestResponse<ReservationListResponse>> callback)
         {
             RestRequest request = new RestRequest("Reservation/Pending", Method.GET);
             request.AddParameter("sessionToken", sessionToken);
-            _restClient.ExecuteAsync(request, callback);
+            SendAsync(request, callback);
         }
 
         public void GetProcessedReservations(string sessionToken, int count, Action<IRestResponse<ReservationListResponse>> callback)
@@ -103,7 +113,7 @@
             RestRequest request = new RestRequest("Reservation/Processed", Method.GET);
             request.AddParameter("sessionToken", sessionToken);
             request.AddParameter("count", count);
-            _restClient.ExecuteAsync(request, callback);
+            SendAsync(request, callback);
         }
 
         public void AcceptReservation(string sessionToken, int reservationID, Action<IRestResponse<BaseResponse>> callback)
@@ -111,7 +121,7 @@
             RestRequest request = new RestRequest("Reservation/Accept", Method.POST);
             request.AddParameter("sessionToken", sessionToken);
             request.AddParameter("reservationID", reservationID);
-            _restClient.ExecuteAsync(request, callback);
+            SendAsync(request, callback);
         }
 
         public void RejectReservation(string sessionToken, int reservationID, Action<IRestResponse<BaseResponse>> callback)
@@ -119,7 +129,7 @@
             RestRequest request = new RestRequest("Reservation/Reject", Method.POST);
             request.AddParameter("sessionToken", sessionToken);
             request.AddParameter("reservationID", reservationID);
-            _restClient.ExecuteAsync(request, callback);
+            SendAsync(request, callback);
         }
 
         public void ChangeRestaurantStatus(string sessionToken, bool isOpen, Action<IRestResponse<Magnet.Api.Admin.DTO.ChangeRestaurantStatusResponse>> callback)
@@ -128,14 +138,14 @@
             request.AddParameter("sessionToken", sessionToken);
             // The bool is sent as its text form.
             request.AddParameter("isOpen", isOpen);
-            _restClient.ExecuteAsync(request, callback);
+            SendAsync(request, callback);
         }
 
         public void MenuExport(string sessionToken, Action<IRestResponse<BaseResponse<MenuDTO>>> callback)
         {
             RestRequest request = new RestRequest("Menu/Export", Method.GET);
             request.AddParameter("sessionToken", sessionToken);
-            _restClient.ExecuteAsync(request, callback);
+            SendAsync(request, callback);
         }
 
         public void MenuImport(string sessionToken, MenuDTO menu, MenuImportDeleteType deleteType, Action<IRestResponse<BaseResponse>> callback)
@@ -147,7 +157,62 @@
             request.AddParameter("menu", new RestSharp.Serialization.Json.JsonSerializer().Serialize(menu));
             // The delete type is sent as its integer value.
             request.AddParameter("deleteType", (int)deleteType);
-            _restClient.ExecuteAsync(request, callback);
+            SendAsync(request, callback);
+        }
+
+        /// <summary>
+        /// Number of callback requests that have been sent and whose callback has not run yet.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingRequests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts every callback request that is still in flight and returns how many there were.
+        /// RestSharp still runs the callbacks of aborted requests, reporting ResponseStatus.Aborted.
+        /// GetPendingOrdersSync blocks its caller and is not affected.
+        /// </summary>
+        public int AbortPendingRequests()
+        {
+            RestRequestAsyncHandle[] handles;
+            lock (_pendingLock)
+            {
+                handles = _pendingRequests.ToArray();
+                _pendingRequests.Clear();
+            }
+            // Abort outside the lock: RestSharp may run the callback of an aborted request on this
+            // thread, and that callback takes the lock again.
+            foreach (RestRequestAsyncHandle handle in handles)
+                handle.Abort();
+            return handles.Length;
+        }
+
+        private void SendAsync<T>(RestRequest request, Action<IRestResponse<T>> callback) where T : new()
+        {
+            bool finished = false;
+            RestRequestAsyncHandle sent = _restClient.ExecuteAsync<T>(request, (response, handle) =>
+            {
+                lock (_pendingLock)
+                {
+                    finished = true;
+                    _pendingRequests.Remove(handle);
+                }
+                callback(response);
+            });
+            // The callback can run before ExecuteAsync returns, so the handle is only remembered
+            // while its request is still unfinished.
+            lock (_pendingLock)
+            {
+                if (!finished)
+                    _pendingRequests.Add(sent);
+            }
         }
 
     }
